The airport intro tests are three long scenarios. Each one walks through many moments of the intro, so the first failed check hides every later one, and the test name does not say which moment moved. Rework them so that each moment is tested on its own freshly built scene and a failure names what broke.

Keep every existing check and timing bound. Also pin what is only implied today: a refused event id leaves the running shot alone, the outside camera is off before its shot, and the inside-aircraft event has not started shortly before the handover. Limit this to the intro tests.

The intro tests assert real moments, but they string them together. IntroStartsItsEventsAndTheOutsideShotHandsOverAfterThirtySevenSeconds begins with the opening events and goes on through aircraft preparation, a refused id, the fade-in, the skip sign and the engine run-up before it reaches the handover. All of that shares one scene and one running clock.

The cause of the trouble is that a failed xunit assertion ends the method. Suppose the skip sign starts to appear at 3.2 s. The present test moves 0.5 s, then 2.4 s, then 0.2 s, so it stands at 3.1 s when it expects the button to be active, and it stops there. The pitch bands at 12.6 s and the handover between 36.9 s and 37.5 s are never evaluated. The report carries a name about thirty-seven seconds, which points at the wrong moment.

With separate tests the same fault fails only the skip sign case. That case enters the shot at 2.9 s, finds the button inactive, moves 0.2 s and fails on the second check. The engine case still runs to 12.6 s and the handover case still runs to 36.9 s, and each gives its own verdict.

The opposite fault shows the same gain. If the shot ends at 36.5 s, the camera check at 36.9 s fails in both forms. Today that failure arrives under a name that also covers the opening events, whereas afterwards it arrives under a name about the handover alone, while the fade, sign and engine cases can pass beside it.

The Space test has the same shape. It presses Space on a shot that was made current but never started, then starts that shot and skips it, waits 40 s for a finish that must not come, and finally destroys the controller to see the sign go. Those are four statements. The last one depends on a scene that has already been through a skip, although the sign's removal has nothing to do with skipping.

I considered keeping the long methods and collecting failures, so that all checks run regardless. That would show more lines per failure, but later checks would still run on a scene already known to be wrong. I also considered a theory with one row per time, but the moments check different things, so the rows would need a branch for each. Plain facts with a shared way into the scene are easier to read.

Most of the outside cases need the same opening: build the intro, start the shot, run some seconds. I put that in BuildIntroInOutsideShot, which also asserts that the start was accepted, so a refused start fails there and not in some later check. I make it an instance method because it calls Run, and I have not confirmed that Run is static in the base class. The Space press followed by a 0.1 s step occurs three times and becomes PressSpace.

The times have to add up to the old ones. The engine checks sit at 0.5 + 2.4 + 0.2 + 9.5, which is 12.6 s, and the last look before the handover is 24.3 s later, at 36.9 s. I pass those totals directly. One longer Run may land a frame away from several short ones. The sign and the handover leave about a tenth of a second on the near side, which is probably more than the default step, but that step still has to be checked.

The inside shots need their own setup, because there the terminal and aircraft events are real and only the outside one is recorded. AddInsideShots takes over that wiring, clears Started and hands back the controller together with the terminal camera. Each test still starts the game itself, since the aircraft case needs the game object afterwards to read its state.

For the aircraft case I first run 10.1 s, so the terminal shot has handed over before the aircraft event is started. Starting it straight after the wiring would be quicker, but the present test reaches that point only after the same 10.1 s, and the controller probably needs at least one frame to begin. Keeping the same lead-in means the loading state after the skip and the local level half a second later are checked under the conditions they have now.

Isolation also makes some implied facts cheap to state. The present refusal check reads only the returned false, so a controller that returned false but dropped its current shot would pass that line. The new case also expects PlayerCameraInsideTerminalEvent to remain current and Started to still hold three ids. I expect the controller to behave that way, but this is a new demand on it, so it is the first thing to confirm when the tests run.

Two more additions are of the same kind. The outside camera is checked as off before the shot starts, so the later check that it is on proves a switch and not merely a state. At 36.9 s the inside-aircraft event must not be in Started yet, which turns the later Contains into a bound on both sides. The sign test also asserts that the sign exists before the controller is destroyed, since otherwise its final Null check could pass on a scene that never had one.

No check is lost on the way. The combined assertion that the camera and the skip button are both off becomes two assertions, so a failure says which of them stayed on. The finish callback is still expected to have run once after a full shot and not at all 40 s after a skip. The sign is looked up once in BuildIntro, after the first step, which matches when the present test finds it.

The price is more simulated time. The outside shot is played to 0.5 s, 3.1 s, 12.6 s and 37.5 s instead of once to 37.5 s, and the terminal shot is run through twice. That is a modest amount of extra stepping, and in return each scene starts clean and no test leans on what an earlier block left behind. The file header should say that each intro test builds its own scene and pins one moment, so that the next case is added as a new test and not appended to an old one.

@@ -5,7 +5,8 @@
  * BuildIntro wires the player and day jets, the events on them and the outside-terminal shot, then
  * creates the ScriptedSceneController last and steps once so it starts with every event present.
  * Time moves through Run and EngineLoop.Step, and the assertions pin the moments one shot hands
- * over to the next, so changed timings break these tests.
+ * over to the next, so changed timings break these tests. Each intro test builds its own scene and
+ * pins one moment of it, so a failure names the moment that moved.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -97,6 +98,7 @@
             public JetAirplaneController PlayerJet;
             public JetAirplaneController DayJet;
             public Animation Takeoff;
+            public SkipSceneSignController Sign;
             public int Finished;
         }
 
@@ -125,53 +127,131 @@
             // Created after every event exists; the single step lets it start its first events.
             intro.Controller = Add<ScriptedSceneController>("Intro");
             EngineLoop.Step(0.01f);
+            // Looked up after the step, when the controller has started.
+            intro.Sign = Object.FindObjectOfType<SkipSceneSignController>();
             return intro;
         }
 
-        [Fact]
-        public void IntroStartsItsEventsAndTheOutsideShotHandsOverAfterThirtySevenSeconds()
-        {
-            var intro = BuildIntro();
-            var sign = Object.FindObjectOfType<SkipSceneSignController>();
+        /// <summary>
+        /// Builds the intro, starts its outside shot and runs the given seconds of that shot.
+        /// </summary>
+        private Intro BuildIntroInOutsideShot(float seconds)
+        {
+            var intro = BuildIntro();
+            Assert.True(intro.Controller.StartEventById("PlayerCameraOutsideTerminalEvent"));
+            Run(seconds);
+            return intro;
+        }
+
+        /// <summary>
+        /// Wires real inside-terminal and inside-aircraft shots, each with its camera; the outside
+        /// one just records that it started. The controller comes last, as in BuildIntro.
+        /// </summary>
+        private static ScriptedSceneController AddInsideShots(out Camera terminalCamera)
+        {
+            Started.Clear();
+            var terminal = Event<PlayerCameraInsideTerminalEvent>("PlayerCameraInsideTerminalEvent");
+            terminalCamera = Add<ScriptedCameraController>("Camera", terminal).gameObject.AddComponent<Camera>();
+            Event<RecordedEvent>("PlayerCameraOutsideTerminalEvent");
+            var aircraft = Event<PlayerCameraInsideAircraftEvent>("PlayerCameraInsideAircraftEvent");
+            Add<ScriptedCameraController>("Camera", aircraft).gameObject.AddComponent<Camera>();
+            return Add<ScriptedSceneController>("Intro");
+        }
+
+        /// <summary>
+        /// Presses Space and steps once so the running scene sees the key.
+        /// </summary>
+        private static void PressSpace()
+        {
+            Input.SetKeyDown(KeyCode.Space);
+            EngineLoop.Step(0.1f);
+        }
+
+        [Fact]
+        public void IntroStartsOnlyItsOpeningEvents()
+        {
+            var intro = BuildIntro();
             // Only these three start by themselves; the inside-aircraft event waits for the
             // outside shot.
             Assert.Equal(new[] { "StartBackgroundJetPlaneTakeOff", "PlayerCameraInsideTerminalEvent", "DeparturesBoardIntroEvent" }, Started);
             Assert.Equal("PlayerCameraInsideTerminalEvent", intro.Controller.CurrentMainEvent.EventId);
+        }
+
+        [Fact]
+        public void AircraftStandReadyBeforeTheOutsideShot()
+        {
+            var intro = BuildIntro();
             // Before the outside shot the player jet's gear already stands at 100 degrees and the
             // day jet's lights are off.
             Assert.Equal(100f, intro.PlayerJet.ChassisMoveControllers[0].transform.localEulerAngles.x, 1);
             Assert.False(intro.DayJet.LightController.LandingLeft.LightSource.enabled);
-            // An unknown id is refused with false.
+        }
+
+        [Fact]
+        public void UnknownEventIdIsRefusedAndLeavesTheRunningShotAlone()
+        {
+            var intro = BuildIntro();
+            // An unknown id is refused with false; the shot stays current and nothing more starts.
             Assert.False(intro.Controller.StartEventById("NoSuchEvent"));
-
+            Assert.Equal("PlayerCameraInsideTerminalEvent", intro.Controller.CurrentMainEvent.EventId);
+            Assert.Equal(3, Started.Count);
+        }
+
+        [Fact]
+        public void OutsideShotBecomesCurrentAndSwitchesItsCameraOn()
+        {
+            var intro = BuildIntro();
+            Assert.False(intro.Camera.GetComponent<Camera>().enabled);
             Assert.True(intro.Controller.StartEventById("PlayerCameraOutsideTerminalEvent"));
             Assert.Same(intro.Outside, intro.Controller.CurrentMainEvent);
             Assert.True(intro.Camera.GetComponent<Camera>().enabled);
+        }
+
+        [Fact]
+        public void OutsideShotFadesInWithLightsOnAndTheDoorOpen()
+        {
+            var intro = BuildIntroInOutsideShot(0.5f);
             // Half a second in, brightness is about half as the shot fades in; both jets' landing
             // lights are on and the right door is open at 90 degrees.
-            Run(0.5f);
             Assert.InRange(intro.Camera.Brightness, 0.4f, 0.6f);
             Assert.True(intro.PlayerJet.LightController.LandingLeft.LightSource.enabled && intro.DayJet.LightController.LandingLeft.LightSource.enabled);
             Assert.Equal(90f, intro.PlayerJet.RightDoorController.transform.localEulerAngles.x, 1);
+        }
+
+        [Fact]
+        public void SkipSignAppearsThreeSecondsIntoTheOutsideShot()
+        {
             // The skip sign appears between 2.9 s and 3.1 s into the shot.
-            Run(2.4f);
-            Assert.False(sign.SkipButton.activeSelf);
+            var intro = BuildIntroInOutsideShot(2.9f);
+            Assert.False(intro.Sign.SkipButton.activeSelf);
             Run(0.2f);
-            Assert.True(sign.SkipButton.activeSelf);
+            Assert.True(intro.Sign.SkipButton.activeSelf);
+        }
+
+        [Fact]
+        public void EnginesRunUpDuringTheOutsideShot()
+        {
             // The day aircraft runs up to power 0.5 from 3 s, the player's to 0.7 from 9 s.
-            Run(9.5f);
+            var intro = BuildIntroInOutsideShot(12.6f);
             // At 12.6 s into the shot the day jet's pitch lies in a narrow band, while the player
             // jet's is only bounded.
             Assert.InRange(intro.DayJet.EnginesController.EnginesSound.pitch, 1.75f, 1.86f);
             Assert.InRange(intro.PlayerJet.EnginesController.EnginesSound.pitch, 1f, 2.32f);
+        }
+
+        [Fact]
+        public void OutsideShotHandsOverAfterThirtySevenSeconds()
+        {
             // At 36.9 s the shot still runs unfinished; by 37.5 s camera and skip button are off,
             // brightness is 0, the takeoff clip has played, the inside-aircraft event has started
             // and the finish callback has run once.
-            Run(24.3f);
+            var intro = BuildIntroInOutsideShot(36.9f);
             Assert.True(intro.Camera.GetComponent<Camera>().enabled);
             Assert.Equal(0, intro.Finished);
+            Assert.DoesNotContain("PlayerCameraInsideAircraftEvent", Started);
             Run(0.6f);
-            Assert.False(intro.Camera.GetComponent<Camera>().enabled || sign.SkipButton.activeSelf);
+            Assert.False(intro.Camera.GetComponent<Camera>().enabled);
+            Assert.False(intro.Sign.SkipButton.activeSelf);
             Assert.Equal(0f, intro.Camera.Brightness);
             Assert.Equal("AirportIntroPlayerAircraftAnimation", intro.Takeoff.lastPlayedClip);
             Assert.Contains("PlayerCameraInsideAircraftEvent", Started);
@@ -179,30 +259,44 @@
         }
 
         [Fact]
-        public void SpaceSkipsTheShotAtOnceButNotAnEventThatNeverStarted()
+        public void SpaceDoesNotSkipAShotThatNeverStarted()
         {
             var intro = BuildIntro();
             // Made current without being started, so Space must do nothing and no takeoff clip
             // plays.
             intro.Controller.CurrentMainEvent = intro.Outside;
-            Input.SetKeyDown(KeyCode.Space);
-            EngineLoop.Step(0.1f);
+            PressSpace();
             Assert.Null(intro.Takeoff.lastPlayedClip);
-
-            intro.Controller.StartEventById("PlayerCameraOutsideTerminalEvent");
-            Run(1f);
+        }
+
+        [Fact]
+        public void SpaceEndsTheOutsideShotAtOnce()
+        {
+            var intro = BuildIntroInOutsideShot(1f);
             // Space one second into a started shot ends it at once: camera off, brightness 1,
             // takeoff played.
-            Input.SetKeyDown(KeyCode.Space);
-            EngineLoop.Step(0.1f);
+            PressSpace();
             Assert.False(intro.Camera.GetComponent<Camera>().enabled);
             Assert.Equal(1f, intro.Camera.Brightness);
             Assert.Equal("AirportIntroPlayerAircraftAnimation", intro.Takeoff.lastPlayedClip);
+        }
+
+        [Fact]
+        public void SkippedOutsideShotIsNotCountedAsFinished()
+        {
+            var intro = BuildIntroInOutsideShot(1f);
+            PressSpace();
             // Even 40 s later the finish callback has not run, so a skip is not counted as a
             // finish.
             Run(40f);
             Assert.Equal(0, intro.Finished);
-
+        }
+
+        [Fact]
+        public void SkipSignGoesWithItsController()
+        {
+            var intro = BuildIntro();
+            Assert.NotNull(intro.Sign);
             // Destroy takes effect at the end of a frame, so two steps pass before the skip sign
             // is expected gone with its controller.
             Object.Destroy(intro.Controller.gameObject);
@@ -212,18 +306,10 @@
         }
 
         [Fact]
-        public void InsideShotsHandOverToTheOutsideShotAndThenToTheGame()
-        {
-            var game = StartGameInLevel();
-            Started.Clear();
-            // Only the inside-terminal and inside-aircraft events are real here; the outside one
-            // just records that it started.
-            var terminal = Event<PlayerCameraInsideTerminalEvent>("PlayerCameraInsideTerminalEvent");
-            var camera = Add<ScriptedCameraController>("Camera", terminal).gameObject.AddComponent<Camera>();
-            Event<RecordedEvent>("PlayerCameraOutsideTerminalEvent");
-            var aircraft = Event<PlayerCameraInsideAircraftEvent>("PlayerCameraInsideAircraftEvent");
-            Add<ScriptedCameraController>("Camera", aircraft).gameObject.AddComponent<Camera>();
-            var controller = Add<ScriptedSceneController>("Intro");
+        public void InsideTerminalShotHandsOverToTheOutsideShotAfterTenSeconds()
+        {
+            StartGameInLevel();
+            AddInsideShots(out var camera);
             // The inside-terminal shot hands over between 9.9 s and 10.1 s and turns its camera
             // off.
             Run(9.9f);
@@ -232,12 +318,19 @@
             Run(0.2f);
             Assert.Equal(new[] { "PlayerCameraOutsideTerminalEvent" }, Started);
             Assert.False(camera.enabled);
-
+        }
+
+        [Fact]
+        public void SkippingTheInsideAircraftShotStartsTheGame()
+        {
+            var game = StartGameInLevel();
+            var controller = AddInsideShots(out _);
+            // Past the inside-terminal shot, so its handover cannot fall into the skipped one.
+            Run(10.1f);
             // Skipping the inside-aircraft shot starts loading the level at once; half a second
             // later the intro controller is gone and the local level runs.
             controller.StartEventById("PlayerCameraInsideAircraftEvent");
-            Input.SetKeyDown(KeyCode.Space);
-            EngineLoop.Step(0.1f);
+            PressSpace();
             Assert.Equal(GameState.GameLogicLoadingSceneState, game.DataManager.MainGameLogic.GetCurrentGameState());
             Run(0.5f);
             Assert.Null(Object.FindObjectOfType<ScriptedSceneController>());
